The store screen's two tab handlers, GoToPacksTab and GoToCurrencyTab, hold the same switching steps twice, mirrored by hand. Each kills the running fades, turns on the shown content, fades the two contents in opposite directions, turns off the hidden one when its fade ends, swaps the tab sprites and fades the scrollbar. The 0.25 s duration is repeated six times. A fix to one copy, such as the guard against stale fades, has to be repeated exactly in the other. The switching should be written once. The behaviour of both public methods must stay exactly as it is today.

Today GoToPacksTab and GoToCurrencyTab are the same routine written twice with the roles of the two tabs swapped. Each first calls DOKill on the CanvasGroup of both packs_tab_content and currency_tab_content. It then activates the content it is about to show and fades that CanvasGroup to 1.0 over 0.25 seconds. It fades the other CanvasGroup to 0.0 over 0.25 seconds, with an OnComplete that deactivates that content's GameObject. It sets the Image sprite of the shown tab's button to tab_down_spr and of the other button to tab_up_spr. Last, it fades the scrollbar's CanvasGroup to a target alpha, 0.0 on the packs tab and 1.0 on the currency tab.

The only things that differ between the two bodies are which content is shown, which is hidden, which button goes down, which goes up, and the scrollbar's target alpha. Everything else is copied.

The copying is a real maintenance hazard, not just a matter of taste. The DOKill calls show why. They exist so that a quick switch back does not let an old fade-out's OnComplete deactivate the tab that has just been shown. That guard only works if both handlers carry it. Someone adjusting one handler, for example adding an ease, changing the duration or reordering the sprite swap, has to remember to make the identical change in the mirror and get the roles the right way round. The literal 0.25f appears three times in each method, so changing the fade speed means touching six numbers.

I want a single private routine that takes the shown content, the hidden content, the button that should look pressed, the button that should look raised, and the scrollbar alpha. GoToPacksTab and GoToCurrencyTab then each become a one-line call into it. The fade duration becomes one named constant in the file's snake_case field style, so the six literals collapse into one value. Inside the routine I fetch each content's CanvasGroup once into a local. The fades use the same component as the DOKill, and each body stops repeating GetComponent<CanvasGroup>() four times.

The public names must stay as they are. PackList calls store_scene.GoToCurrencyTab() directly. Start wires packs_tab and currency_tab listeners to these methods and calls GoToPacksTab() at the end. So both methods keep their names, their public visibility and their empty parameter lists. Only their bodies change. The new routine is private because nothing outside the scene needs it, and making it public would widen the class's surface for no reason.

I considered an alternative the code seems to invite: a boolean or enum parameter such as "show packs" that the routine branches on. That would keep the knowledge of which fields belong to which tab inside the routine, but it reintroduces the mirror as an if/else with two arms. Passing the content transforms and buttons as arguments keeps the routine free of any reference to packs or currency. The two public methods then just state the mapping. The scrollbar alpha has no natural home in either content, so I pass it as a plain float rather than deriving it from which tab is shown.

I also considered reading the scrollbar alpha off some property of the tab content, but nothing in the fields expresses that, so an explicit parameter is the honest choice.

Behaviour has to be identical, so I checked the ordering. In the current GoToPacksTab the kill order is packs then currency, and the fade-in is created before the fade-out. In GoToCurrencyTab the kills are also packs then currency, but the fade-out of packs is created before the fade-in of currency. The unified routine always kills shown then hidden, and always creates the fade-in before the fade-out. This reorders a couple of calls for the currency tab only. Each DOKill and each DOFade targets a different CanvasGroup, and both fades are created in the same call before any frame passes. So neither ordering changes which tweens exist, their targets, their durations or their completion callbacks. The activation of the shown content still happens before any fade starts, and the sprite swap and scrollbar fade still come last. I am comfortable that no caller can observe the difference.

One subtle point is the OnComplete closure. Today it captures the field currency_tab_content or packs_tab_content. In the routine it captures the hidden_content parameter. Those fields are inspector references that are probably never reassigned at runtime, so the parameter holds the same RectTransform the field would have held when the callback runs. The DOKill at the start of each switch still kills that callback's tween if the user flips back before it finishes. The stale-fade guard therefore survives intact, and it now lives in exactly one place.

Take GoToPacksTab called from Start. Today it activates packs_tab_content and fades its group to 1.0 over 0.25 s. It fades currency_tab_content's group to 0.0 over 0.25 s and deactivates currency_tab_content when that ends. It gives packs_tab tab_down_spr and currency_tab tab_up_spr, and fades the scrollbar group to 0.0 over 0.25 s. With the change, GoToPacksTab calls the routine with packs_tab_content, currency_tab_content, packs_tab, currency_tab and 0.0f. The routine does the same activation, the same two fades of 0.25 s (now via the constant), the same deactivation on completion, the same sprites and the same scrollbar fade to 0.0. The comment in Start saying the call also sets the sprites and fades the scrollbar out therefore stays true.

For GoToCurrencyTab invoked from PackList while the packs tab is showing, today currency_tab_content is activated and faded in. packs_tab_content is faded out and deactivated at the end. currency_tab gets the down sprite, packs_tab the up sprite, and the scrollbar fades to 1.0. After the change the call passes currency_tab_content, packs_tab_content, currency_tab, packs_tab and 1.0f, and the outcome is the same list of effects.

The edge case worth spelling out is a rapid double switch: packs, then currency, then packs again within 0.25 s. On the second packs switch the routine kills all tweens on both content groups. That includes the packs fade-out whose OnComplete would otherwise turn packs_tab_content off. It then reactivates packs and fades it back to 1.0 from wherever its alpha stopped. That is the same protection the current code gives. The scrollbar fade is not killed, in either the old or new code, and a new DOFade on it simply runs alongside the old one toward the latest target. I leave that as it is, because changing it would alter behaviour, and this work is meant to be pure consolidation.

The doc comments need care. The comment on GoToPacksTab currently explains the fading and the DOKill rationale, and GoToCurrencyTab's comment calls it a mirror of GoToPacksTab. Once the logic moves, the detailed explanation belongs on the private routine, expressed in terms of the constant rather than the literal 0.25 s. Each public method gets a short summary of which content it shows and what it does with the scrollbar. The mirror wording would be misleading once neither method contains the steps itself. The file header's description of two faded tabs with packs shown first remains accurate.

For testing, a play-mode test should pin down that after GoToCurrencyTab and a wait longer than the fade, packs_tab_content is inactive and currency_tab_content is active with alpha 1. The sprites should be swapped and the scrollbar alpha should be 1. The test should also call GoToCurrencyTab and then GoToPacksTab within the fade window and check that packs_tab_content is still active once the fades settle. That last check guards the DOKill behaviour that the duplication made easy to lose.

@@ -25,6 +25,9 @@
     public RectTransform currency_tab_content;
 
     public Scrollbar scrollbar;
+
+    // Seconds over which the tab contents and the scrollbar fade when the tab changes.
+    private const float tab_fade_duration = 0.25f;
 
     public TextMeshProUGUI gems_indicator_text;
 
@@ -106,42 +109,45 @@
     }
 
     /// <summary>
-    /// Both tab contents fade over 0.25 s and the hidden one is turned off when its fade ends. The
-    /// fades still running from an earlier switch are killed first, so a quick switch back does
-    /// not have an old fade turn off the tab it shows.
+    /// Shows the packs content and hides the currency content; the scrollbar is faded out on
+    /// this tab.
     /// </summary>
     public void GoToPacksTab()
     {
-        packs_tab_content.GetComponent<CanvasGroup>().DOKill();
-        currency_tab_content.GetComponent<CanvasGroup>().DOKill();
-        packs_tab_content.gameObject.SetActive(true);
-        packs_tab_content.GetComponent<CanvasGroup>().DOFade(1.0f, 0.25f);
-        currency_tab_content.GetComponent<CanvasGroup>().DOFade(0.0f, 0.25f)
-            .OnComplete(() =>
-            {
-                currency_tab_content.gameObject.SetActive(false);
-            });
-        packs_tab.GetComponent<Image>().sprite = tab_down_spr;
-        currency_tab.GetComponent<Image>().sprite = tab_up_spr;
-        scrollbar.GetComponent<CanvasGroup>().DOFade(0.0f, 0.25f);
+        ShowTab(packs_tab_content, currency_tab_content, packs_tab, currency_tab, 0.0f);
     }
 
     /// <summary>
-    /// Mirror of GoToPacksTab; the scrollbar is faded in only on this tab.
+    /// Shows the currency content and hides the packs content; the scrollbar is faded in only on
+    /// this tab.
     /// </summary>
     public void GoToCurrencyTab()
     {
-        packs_tab_content.GetComponent<CanvasGroup>().DOKill();
-        currency_tab_content.GetComponent<CanvasGroup>().DOKill();
-        currency_tab_content.gameObject.SetActive(true);
-        packs_tab_content.GetComponent<CanvasGroup>().DOFade(0.0f, 0.25f)
+        ShowTab(currency_tab_content, packs_tab_content, currency_tab, packs_tab, 1.0f);
+    }
+
+    /// <summary>
+    /// Both tab contents fade over tab_fade_duration and the hidden one is turned off when its
+    /// fade ends. The fades still running from an earlier switch are killed first, so a quick
+    /// switch back does not have an old fade turn off the tab it shows. The shown tab's button
+    /// gets the down sprite, the other the up sprite, and the scrollbar fades to scrollbar_alpha.
+    /// </summary>
+    private void ShowTab(RectTransform shown_content, RectTransform hidden_content,
+        PPButton shown_button, PPButton hidden_button, float scrollbar_alpha)
+    {
+        CanvasGroup shown_group = shown_content.GetComponent<CanvasGroup>();
+        CanvasGroup hidden_group = hidden_content.GetComponent<CanvasGroup>();
+        shown_group.DOKill();
+        hidden_group.DOKill();
+        shown_content.gameObject.SetActive(true);
+        shown_group.DOFade(1.0f, tab_fade_duration);
+        hidden_group.DOFade(0.0f, tab_fade_duration)
             .OnComplete(() =>
             {
-                packs_tab_content.gameObject.SetActive(false);
+                hidden_content.gameObject.SetActive(false);
             });
-        currency_tab_content.GetComponent<CanvasGroup>().DOFade(1.0f, 0.25f);
-        packs_tab.GetComponent<Image>().sprite = tab_up_spr;
-        currency_tab.GetComponent<Image>().sprite = tab_down_spr;
-        scrollbar.GetComponent<CanvasGroup>().DOFade(1.0f, 0.25f);
+        shown_button.GetComponent<Image>().sprite = tab_down_spr;
+        hidden_button.GetComponent<Image>().sprite = tab_up_spr;
+        scrollbar.GetComponent<CanvasGroup>().DOFade(scrollbar_alpha, tab_fade_duration);
     }
 }
